The test helper can only lay down the same four agents before each test. A test that needs other data cannot add it: a name with a semicolon or quote to check CSV escaping, a missing field, an extra row for a filter case, or an empty table to see how the export behaves with no agents. Tests should be able to start from an empty Agente table and add the agents they need, giving every column value themselves. A null value should become NULL in the table. Existing tests that call Reset must keep getting exactly the data they get today.

Today Reset runs one SQL string. It deletes everything from Agente and UserCustomizations, then inserts four literal agent rows: three for 'CL' and one for 'AR'. After that it optionally stores the saved columns selector and grid state for User. That is the only way a test can shape the database, so every case has to fit those four rows. Any new case with different data, such as a field holding the separator, a quote, an empty column or a larger set of rows, needs the literal block edited for everyone, and that would change the expected Title and Row lines other tests compare against.

I want two new building blocks next to Reset. The first is a way to empty both tables while still storing the saved customizations a test asks for. The second is a way to add one agent with values the test chooses. Reset then becomes "empty, store customizations, insert the four fixed agents". Callers that use Reset() or Reset(StoredColumns, StoredGridState) see the same rows and the same stored customizations as now.

The only difference is ordering: the customization inserts now run before the agent insert rather than after it. The two tables are probably unrelated, so this makes no difference to what the export reads.

I am keeping the four fixed agents as a literal SQL insert rather than moving them into parameterised rows. The literals like '221' and 'S' are untyped in PostgreSQL, so they fit whatever type the column has. Sending them as typed parameters could turn a working insert into a cast error if a column is numeric. The new path for added agents is parameterised, because test data is exactly where semicolons and quotes will appear. Building those into SQL text would be fragile. The Sql helper already binds @p0, @p1 and so on from its params array, so the new AddAgent only has to build the list of placeholders. With twelve values that list is "@p0, @p1, … @p11" inside "INSERT INTO Agente VALUES (…)". Callers should pass numbers as numbers and text as strings, matching the table, and I will say so in the comment.

Agente has twelve columns, judging from the fixed rows. AddAgent checks the count against a constant and throws an ArgumentException that names the expected count. Without this check, a row with eleven values would reach PostgreSQL and be stored with the last column left at its default, with nothing saying which value is missing. I am not adding a typed record with named fields. I can only be sure what two of the columns mean, Direccion and Comuna, because the columns test prints those headers beside 'Calle 1' and 'Providencia'. Naming the others would be guesswork. Column values in table order mirror the literal rows a reader can already see in Reset.

Nulls need one change in the Sql helper itself. It hands values[i] straight to AddWithValue. So far that was safe, because Reset only calls it with storedColumns or storedGridState after checking they are not null. With AddAgent, a null is something a test will pass on purpose, as the fixed '=Beta SpA' row does for its address. Npgsql probably refuses a parameter whose value is a plain null instead of writing NULL, so the helper maps null to DBNull.Value. For the existing calls this changes nothing, since their values are never null.

Here is an example. Site.Reset() followed by Site.AddAgent("CL", 5, "Delta; \"Sur\"", 75000555, null, "Recoleta", "Santiago", "225", "DELTA", …, 1, "S") with twelve values leaves five agents. The fifth has NULL in its address and a name holding a semicolon and quotes. A columns test for Direccion;Comuna would then expect one more line, ";Recoleta", after "Calle 3;Maipu". Under the present lines there is no way to get that row in at all. The same call with one value missing now throws the ArgumentException before any SQL runs. Site.Clear() followed by Site.Export() gives an empty table. The existing Null assertion on Export shows the export can leave no file, and this lets a test check what happens with no agents at all.

Tests worth writing with this include the escaping of separators and quotes in names, a NULL address next to a filled one, and an agent in another country. The 'AR' row already hints that filters by country matter. A further case is an export over a table the test filled itself after Clear, so its expected lines do not depend on the shared four rows.

@@ -17,15 +17,36 @@
 	{
 		public const string User = "admin";
 
+		// The columns of an Agente row, in table order.
+		const int AgentColumns = 12;
+
+		// The four agents that every test starts from, with the stored customizations given.
 		public static void Reset( string storedColumns = null, string storedGridState = null )
 		{
-			Sql("DELETE FROM Agente; DELETE FROM UserCustomizations;" +
-				"INSERT INTO Agente VALUES ('CL', 1, 'Acme Ltda', 78000111, 'Calle 1', 'Providencia', 'Santiago', '221', 'ACME', 'a@acme.cl', 1, 'S')," +
+			Clear(storedColumns, storedGridState);
+			Sql("INSERT INTO Agente VALUES ('CL', 1, 'Acme Ltda', 78000111, 'Calle 1', 'Providencia', 'Santiago', '221', 'ACME', 'a@acme.cl', 1, 'S')," +
 				"('CL', 2, '=Beta SpA', 76000222, NULL, 'Nunoa', 'Santiago', '222', 'BETA', 'b@beta.cl', 2, 'N')," +
 				"('CL', 3, 'Gamma Acme', 77000333, 'Calle 3', 'Maipu', 'Santiago', '223', 'GAMMA', 'c@gamma.cl', 3, 'S')," +
 				"('AR', 4, 'Acme Argentina', 79000444, 'Calle 4', 'Palermo', 'Buenos Aires', '224', 'ACAR', 'd@acme.ar', 1, 'S')");
+		}
+
+		// No agents at all, with the stored customizations given, so that a test lays down only the agents it adds.
+		public static void Clear( string storedColumns = null, string storedGridState = null )
+		{
+			Sql("DELETE FROM Agente; DELETE FROM UserCustomizations;");
 			if ( storedColumns != null ) Sql("INSERT INTO UserCustomizations VALUES (@p0, 'AGENTEWWColumnsSelector', @p1)", User, storedColumns);
 			if ( storedGridState != null ) Sql("INSERT INTO UserCustomizations VALUES (@p0, 'AGENTEWWGridState', @p1)", User, storedGridState);
+		}
+
+		// Adds an agent to those already in the table, given the values of all its columns in table order:
+		// numbers as numbers and text as strings. A null value stores NULL.
+		public static void AddAgent( params object[] columns )
+		{
+			if ( columns.Length != AgentColumns )
+				throw new ArgumentException("An agent needs " + AgentColumns + " column values, in the order of the Agente table.", "columns");
+			string[] parameters = new string[columns.Length];
+			for ( int i = 0; i < columns.Length; i++ ) parameters[i] = "@p" + i;
+			Sql("INSERT INTO Agente VALUES (" + string.Join(", ", parameters) + ")", columns);
 		}
 
 		static void Sql( string sql, params object[] values )
@@ -33,7 +54,8 @@
 			using ( var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Acta"].ConnectionString) )
 			using ( var command = new NpgsqlCommand(sql, connection) )
 			{
-				for ( int i = 0; i < values.Length; i++ ) command.Parameters.AddWithValue("p" + i, values[i]);
+				// A null value goes to the database as NULL.
+				for ( int i = 0; i < values.Length; i++ ) command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
 				connection.Open();
 				command.ExecuteNonQuery();
 			}
